The next-run delay event spells out its length-prefixed text layout by hand for each name. GetBody repeats the same write sequence for the scheme name and the processing class name, Parse repeats the matching read sequence, and the 4-byte prefix width is a bare number in both directions and in the body size. Changing one copy and missing another would shift every later field without a compile error. Have the layout of such a field described once for writing and once for reading. The bytes produced, the values parsed and the public members must stay exactly as they are.

The event body carries two variable-length texts, the scheme name and the processing class name, each stored as a 4-byte count followed by that many bytes. GetBody writes them with two runs of statements that differ only in which buffer they use: copy the count, advance by 4, copy the bytes, advance by the buffer length. Parse does the reverse, again twice, with schemeNameLen and pcLen as the only real difference.

The cause of the awkwardness is that the field format exists only as a pattern to be retyped. The number 4 appears twice in the bodyLen sum, twice in the writing code and twice in the reading code, so six literals have to agree. Nothing in the compiler ties them together. If one advance were wrong, the next field would be read from the wrong offset and the delay ticks at the end would come out as nonsense.

The variable pos makes this more fragile, because every step depends on the one before it. A reader checking the code has to follow the position through some forty lines to be satisfied that both names are treated alike. The two write runs are even spaced differently, which makes the comparison slower than it should be. I want that check to happen in one place per direction.

So I give the class two private static helpers, WriteLengthPrefixed and ReadLengthPrefixed, and one constant, LengthPrefixLen, for the width of the count. The writer takes the body, the position and the bytes, and returns the position after the field. That fits how GetBody already works, since WriteBaseBody also hands back a position that is assigned to pos. GetBody then needs one assignment per name.

The reader has to deliver two things, the text and the new position. I pass pos by ref and return the string, which keeps each call in Parse to a single declaration. Returning a tuple would also work, but each call would then need a deconstruction with an assignment to pos, and that is more noise than it saves. ParseBaseBody already hands its position over through an out parameter, so a by-reference position is not foreign here.

I considered letting the writer take a string and do the encoding itself, which would mirror the reader more neatly. The bodyLen sum argues against it: it needs schemeNameBuffer.Length and pcBuffer.Length before the array is allocated, so the bytes must exist earlier anyway. Encoding inside the helper would mean doing the work twice or switching to a growable stream. Passing the ready buffer keeps the allocation exact and leaves the order of operations alone.

Another option is to move the helpers up into EventDataBase, where other events could probably share them. That would be a wider change with effects on classes I would have to check first, and the duplication here can be resolved without it. Keeping both helpers private means nothing outside this class can start to depend on them, and a later move stays cheap. For the same reason I leave the Guid width of 16 and the 8 bytes of ticks as literals; they are not part of the repeated text field.

Take a scheme name of 2 bytes, "ab", and a class name of 3 bytes, "Job", and call the position after the Guid p. Under the present code the count 2 goes to p, the bytes to p+4, the count 3 to p+6 and its bytes to p+10, and pos ends at p+13. With the helper, the first call returns p+4+2, which is p+6, and the second returns p+6+4+3, which is p+13. The ticks land in the same place, and the body length is still BaseBodyLen plus 37.

Reading that body back gives the same agreement. Today schemeNameLen is 2, the text is taken from p+4, and pos moves to p+6; then pcLen is 3, the text is taken from p+10, and pos moves to p+13. ReadLengthPrefixed goes through the same offsets and leaves pos at p+13 after the second call, so ToInt64 reads the ticks from where it reads them now. The two calls must stay in this order, because the position is carried from one to the next.

The edge cases follow the same path as before. An empty name writes a count of 0, copies nothing and moves the position by 4, in both forms. A name such as "é" takes 2 bytes in UTF-8, and the prefix holds 2 and not 1, because the helper uses the length of the byte buffer. For a damaged body, a count that is negative or runs past the end is still passed unchanged to Encoding.UTF8.GetString, which rejects it with the same exception as now. I add no checks of my own, since that would alter what a receiver gets.

Callers should notice nothing. The next-run delay metric's ParseDataBuffer returns the result of Parse, and the meter uses SchemeName and ProcessingClassName as histogram labels, so both texts have to come back exactly as they were sent. Neither signature changes, and the bytes on the wire must stay identical, because a sender and a receiver may well be running different builds at the same time.

A test should pin the format and not just the round trip, because a matching mistake in both helpers would survive a round trip. I would build an event with names of different byte lengths, check the total size and the offsets of both counts relative to the end of the Guid, and then parse it and compare every property. A second case with an empty class name and a non-ASCII scheme name covers the zero count and the difference between bytes and characters. A negative delay is worth including too, since the ticks come straight after the text fields and would expose any drift in pos.

@@ -14,6 +14,9 @@
 public class ProcessNextRunDelayData
     : EventDataBase
 {
+    // Width of the Int32 byte count that precedes each text field in the body.
+    private const int LengthPrefixLen = 4;
+
     public Guid SchemeId { get; }
 
     public string SchemeName { get; }
@@ -64,8 +67,8 @@
         int bodyLen =
             this.BaseBodyLen
             + 16
-            + 4 + schemeNameBuffer.Length
-            + 4 + pcBuffer.Length
+            + LengthPrefixLen + schemeNameBuffer.Length
+            + LengthPrefixLen + pcBuffer.Length
             + 8;
 
         byte[] body = new byte[bodyLen];
@@ -76,24 +79,8 @@
             pos);
         pos += 16;
 
-        BitConverter.GetBytes(schemeNameBuffer.Length).CopyTo(
-            body,
-            pos);
-        pos += 4;
-        schemeNameBuffer.CopyTo(
-            body,
-            pos);
-        pos += schemeNameBuffer.Length;
-
-        BitConverter.GetBytes(pcBuffer.Length).CopyTo(
-            body,
-            pos);
-
-        pos += 4;
-        pcBuffer.CopyTo(
-            body,
-            pos);
-        pos += pcBuffer.Length;
+        pos = WriteLengthPrefixed(body, pos, schemeNameBuffer);
+        pos = WriteLengthPrefixed(body, pos, pcBuffer);
 
         // The delay is written as Int64 ticks; a next run 30 s away becomes 300,000,000 ticks, and
         // a negative delay for an already passed time keeps its sign.
@@ -102,6 +89,20 @@
             pos);
 
         return body;
+    }
+
+    // Writes the byte count and then the bytes, and returns the position after them.
+    private static int WriteLengthPrefixed(byte[] body, int pos, byte[] buffer)
+    {
+        BitConverter.GetBytes(buffer.Length).CopyTo(
+            body,
+            pos);
+        pos += LengthPrefixLen;
+        buffer.CopyTo(
+            body,
+            pos);
+
+        return pos + buffer.Length;
     }
 
     public static ProcessNextRunDelayData Parse(byte[] body)
@@ -117,32 +118,8 @@
             body.AsSpan<byte>(pos, 16));
         pos += 16;
 
-        int schemeNameLen = BitConverter.ToInt32(
-            body,
-            pos);
-
-        pos += 4;
-
-        string schemeName =
-            Encoding.UTF8.GetString(
-                body,
-                pos,
-                schemeNameLen);
-
-        pos += schemeNameLen;
-        int pcLen = BitConverter.ToInt32(
-            body,
-            pos);
-
-        pos += 4;
-
-        string pc =
-            Encoding.UTF8.GetString(
-                body,
-                pos,
-                pcLen);
-
-        pos += pcLen;
+        string schemeName = ReadLengthPrefixed(body, ref pos);
+        string pc = ReadLengthPrefixed(body, ref pos);
 
         // The last 8 bytes are the ticks, and TimeSpan.FromTicks restores the exact delay.
         long ticks = BitConverter.ToInt64(
@@ -156,4 +133,22 @@
             pc,
             TimeSpan.FromTicks(ticks));            
     }
+
+    // Reads a field written by WriteLengthPrefixed as UTF-8 text and moves pos past it.
+    private static string ReadLengthPrefixed(byte[] body, ref int pos)
+    {
+        int len = BitConverter.ToInt32(
+            body,
+            pos);
+        pos += LengthPrefixLen;
+
+        string value =
+            Encoding.UTF8.GetString(
+                body,
+                pos,
+                len);
+        pos += len;
+
+        return value;
+    }
 }
